The internal movement settings dialog gives no sign of what the user has altered since it opened. The identification type and breed it opened with are remembered but never shown, and the two wizard-page options are not remembered at all, so a mistaken change can only be put right from memory or by leaving the dialog.

While it is open, the dialog should show which of the four settings differ from their opening values and what those values were, and let the user put all four back in one action. It may grow taller. Saving should work as before.

The constructor reads four things from Settings.Sheep and puts them straight into controls. For the identification and the breed it also stores the value in OriginalIdentification and OriginalBreed through a chained assignment. For the two wizard-page flags it stores nothing: once chkPageLoading or chkPageNotes is clicked, the form itself no longer knows what the box held when it opened.

The two values that are kept do nothing for the person using the dialog either. They sit in read-only properties, presumably for whoever opened the form. Someone who scrolls the identification list by accident, or types over the breed, gets no hint that a setting has moved and no way to get the old value back from inside the form. Since these are defaults that Save persists, a slip goes on affecting later movements.

What I want is a third section that names each setting that differs, gives its opening value, and offers one button that restores all four. That needs three pieces: opening values for all four settings, a comparison that runs whenever a control changes, and one routine that writes the opening values into the controls.

The opening values for the flags become two private readonly fields. I could make them public next to OriginalIdentification and OriginalBreed, but nothing outside the form needs them for this, and widening the surface without a caller is not worth it. The two existing properties keep their names, types and values, so any code that reads them after the dialog closes is unaffected.

I considered reading Settings.Sheep again at undo time instead of keeping values. That object is shared, though, so it answers a slightly different question: what is stored now, not what this dialog opened with. The properties already fix the second meaning, and the new section should agree with them.

The constructor currently mixes capturing and displaying. I split these: first it captures the four values, then Populate fills the list, then ShowOriginalValues writes them into the controls. Undo calls the same ShowOriginalValues, so opening the form and undoing cannot drift apart. Populate still has to come before the value is selected, and the comment that says so stays.

The identification is an int, and a bare number would mean nothing to a user. The drop-down already knows the wording, so right after the opening value is selected I read ddIdentification.Text and keep it. That avoids searching the pairs from RecordEntryType myself, whose shape I would otherwise have to assume.

The change handlers are attached at the end of the constructor rather than among the control definitions. Populating and filling the controls probably raises change events as well, and running the comparison halfway through loading would be wasted work on half-loaded state. Attaching late makes a guard flag unnecessary; a single explicit ShowChanges call then sets the opening state. I rely on ValueChanged for the drop-downs and CheckedChanged for the boxes. The drop-downs are probably built on the Infragistics combo editor, which has ValueChanged, but that is worth confirming when it compiles.

The breed needs care. If the stored breed is null, the drop-down shows empty text, and a plain comparison of "" with null would report a change the moment the dialog opens. Comparing against OriginalBreed ?? string.Empty removes that. In the other direction, if the opening breed was empty and the user types one, a line ending in nothing would look broken, so DescribeChange writes "blank" there.

Take an opening breed of Texel that the user changes to Suffolk. Today ddBreed shows Suffolk, OriginalBreed quietly holds Texel, and the form says nothing. With the new code GetChanges returns one entry, the breed caption followed by "was Texel", and the button becomes available. Pressing it puts Texel back, the comparison finds nothing, the label reads "No changes" and the button is disabled again. Typing Texel back by hand ends the same way, because the check looks at values and does not record that something was touched.

A second case involves the list and a flag together. Suppose the dialog opens with identification 1, displayed as Ear tag, and the loading box ticked; the user picks another entry and clears the box. Today the form only remembers the 1. With the new code the label has two lines, the first being "Identify Using: was Ear tag" and the second the loading caption with "was on". I build the lines from the captions already on the form, so the wording cannot diverge from what stands beside each control. One caption has an unhelpful name, lblDateOfBirth, so a short comment says which box it belongs to.

Focus matters for the button. Clicking it focuses it, and restoring the last differing value disables it while it still has focus, which would leave the focus to jump wherever the framework sends it. So the handler first makes ddIdentification the active control, just as the constructor does. I also take the button out of the tab order, because NavigateControl probably walks from control to control and an extra stop before the save button would slow down the usual keyboard route. The ampersand in its text should still give keyboard users access.

The layout has to grow. Up to four lines plus the button need a 96 pixel panel, and with a 24 pixel header that makes 120. The details panel probably has some spare room at the bottom, so I raise it by 48, from 248 to 296, and move pnlButtons and the client height by the same 48. The panels dock to the top and the one added last ends up highest, so the new panel and its header have to be added ahead of ultraPanel1 to appear beneath it.

Tests should pin down that a freshly opened dialog reports no changes, including with a null breed; that each of the four settings alone produces exactly one line with its opening value; that going back by hand clears that line; and that undo restores all four while OriginalIdentification and OriginalBreed keep their values. It is also worth checking by eye that four lines fit in the label. The header comment gets a sentence on the new section, since it describes what the dialog does.

@@ -3,8 +3,11 @@
  * breed and two wizard-page flags from the shared Settings.Sheep object into its controls. Save
  * writes the control values back and persists them. The identification and breed read when the
  * dialog opens are kept in read-only properties, so they stay available after the user edits the
- * controls.
+ * controls. The two flags are kept privately as well. The "Unsaved changes" section compares all
+ * four with the controls, lists the settings that differ, and can put the opening values back.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using RalveLia.Data;
@@ -35,6 +38,16 @@
         private DialogSectionHeader dialogSectionHeader2;
         private UltraLabel ultraLabel1;
         private UltraCheckEditor chkPageLoading;
+        private DialogSectionHeader dialogSectionHeader3;
+        private UltraPanel ultraPanel3;
+        private UltraLabel lblChanges;
+        private UltraButton btnUndoChanges;
+
+        // Opening values that only this dialog needs. The identification is kept as display text
+        // too, because its number means nothing to the user.
+        private readonly string originalIdentificationText;
+        private readonly bool originalMovementLoading;
+        private readonly bool originalMovementNotes;
         #endregion
 
         #region Constructors
@@ -43,17 +56,25 @@
             InitializeComponent();
 
             SetHeader("Add Movement Internal");
+
+            OriginalIdentification = Settings.Sheep.Identification;
+            OriginalBreed = Settings.Sheep.Breed;
+            originalMovementLoading = Settings.Sheep.WizardPage.MovementLoading;
+            originalMovementNotes = Settings.Sheep.WizardPage.MovementNotes;
 
             // Populate runs first, so the drop-down holds the RecordEntryType pairs before a value
             // is selected.
             ddIdentification.Populate(RecordEntryType.ValuePairs());
-            // The chained assignment selects the stored value and records it in
-            // OriginalIdentification in one step.
-            ddIdentification.Value = OriginalIdentification = Settings.Sheep.Identification;
-            ddBreed.Text = OriginalBreed = Settings.Sheep.Breed;
-
-            chkPageLoading.Checked = Settings.Sheep.WizardPage.MovementLoading;
-            chkPageNotes.Checked = Settings.Sheep.WizardPage.MovementNotes;
+            ShowOriginalValues();
+            // The drop-down supplies the wording for the value that was just selected.
+            originalIdentificationText = ddIdentification.Text;
+
+            // Attached only now, so that filling the controls above does not count as a change.
+            ddIdentification.ValueChanged += new EventHandler(OnSettingChanged);
+            ddBreed.ValueChanged += new EventHandler(OnSettingChanged);
+            chkPageLoading.CheckedChanged += new EventHandler(OnSettingChanged);
+            chkPageNotes.CheckedChanged += new EventHandler(OnSettingChanged);
+            ShowChanges();
 
             ActiveControl = ddIdentification;
         }
@@ -89,6 +110,81 @@
         private void OnNavigateControl(object sender, KeyEventArgs e)
         {
             NavigateControl(sender, e);
+        }
+
+        /// <summary>
+        /// Puts the values read when the dialog opened into the four controls.
+        /// </summary>
+        private void ShowOriginalValues()
+        {
+            ddIdentification.Value = OriginalIdentification;
+            ddBreed.Text = OriginalBreed;
+
+            chkPageLoading.Checked = originalMovementLoading;
+            chkPageNotes.Checked = originalMovementNotes;
+        }
+
+        /// <summary>
+        /// Returns one line for each setting whose control differs from its opening value.
+        /// </summary>
+        private List<string> GetChanges()
+        {
+            List<string> changes = new List<string>();
+
+            if (ddIdentification.Value != OriginalIdentification)
+            {
+                changes.Add(DescribeChange(lblIdentification, originalIdentificationText));
+            }
+            // A stored breed of null appears in the drop-down as empty text, which is no change.
+            if (ddBreed.Text != (OriginalBreed ?? string.Empty))
+            {
+                changes.Add(DescribeChange(lblBreed, OriginalBreed));
+            }
+            if (chkPageLoading.Checked != originalMovementLoading)
+            {
+                changes.Add(DescribeChange(ultraLabel1, originalMovementLoading ? "on" : "off"));
+            }
+            // lblDateOfBirth is the caption beside chkPageNotes.
+            if (chkPageNotes.Checked != originalMovementNotes)
+            {
+                changes.Add(DescribeChange(lblDateOfBirth, originalMovementNotes ? "on" : "off"));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Combines the caption of a setting, which ends in a colon, with its opening value.
+        /// </summary>
+        private static string DescribeChange(UltraLabel caption, string originalText)
+        {
+            return caption.Text + " was " + (string.IsNullOrEmpty(originalText) ? "blank" : originalText);
+        }
+
+        /// <summary>
+        /// Lists the current changes and allows undo only when there is something to undo.
+        /// </summary>
+        private void ShowChanges()
+        {
+            List<string> changes = GetChanges();
+
+            lblChanges.Text = changes.Count > 0 ? string.Join(Environment.NewLine, changes) : "No changes";
+            btnUndoChanges.Enabled = changes.Count > 0;
+        }
+
+        private void OnSettingChanged(object sender, EventArgs e)
+        {
+            ShowChanges();
+        }
+
+        private void OnUndoChanges(object sender, EventArgs e)
+        {
+            // The focus leaves the button first, because the button is disabled as soon as the last
+            // change is undone.
+            ActiveControl = ddIdentification;
+
+            // Each control that changes raises OnSettingChanged, which refreshes the list.
+            ShowOriginalValues();
         }
         #endregion
 
@@ -119,6 +215,10 @@
             dialogSectionHeader1 = new DialogSectionHeader();
             ddIdentification = new IntDropDown();
             lblIdentification = new UltraLabel();
+            dialogSectionHeader3 = new DialogSectionHeader();
+            ultraPanel3 = new UltraPanel();
+            lblChanges = new UltraLabel();
+            btnUndoChanges = new UltraButton();
             pnlButtons.ClientArea.SuspendLayout();
             pnlButtons.SuspendLayout();
             pnlBasicDetails.ClientArea.SuspendLayout();
@@ -131,22 +231,26 @@
             ultraPanel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)ddBreed).BeginInit();
             ((System.ComponentModel.ISupportInitialize)ddIdentification).BeginInit();
+            ultraPanel3.ClientArea.SuspendLayout();
+            ultraPanel3.SuspendLayout();
             SuspendLayout();
             // 
             // pnlButtons
             // 
-            pnlButtons.Location = new Point(0, 295);
+            pnlButtons.Location = new Point(0, 343);
             pnlButtons.Size = new Size(352, 48);
             pnlButtons.StyleSetName = "Configuration";
             // 
             // pnlBasicDetails
             // 
+            pnlBasicDetails.ClientArea.Controls.Add(ultraPanel3);
+            pnlBasicDetails.ClientArea.Controls.Add(dialogSectionHeader3);
             pnlBasicDetails.ClientArea.Controls.Add(ultraPanel1);
             pnlBasicDetails.ClientArea.Controls.Add(dialogSectionHeader2);
             pnlBasicDetails.ClientArea.Controls.Add(ultraPanel2);
             pnlBasicDetails.Location = new Point(0, 48);
             pnlBasicDetails.Name = "pnlBasicDetails";
-            pnlBasicDetails.Size = new Size(352, 248);
+            pnlBasicDetails.Size = new Size(352, 296);
             pnlBasicDetails.TabIndex = 1;
             // 
             // ultraPanel1
@@ -269,10 +373,48 @@
             lblIdentification.TabIndex = 680;
             lblIdentification.Text = "Identify Using:";
             // 
+            // dialogSectionHeader3
+            // 
+            dialogSectionHeader3.Dock = DockStyle.Top;
+            dialogSectionHeader3.Location = new Point(0, 176);
+            dialogSectionHeader3.Name = "dialogSectionHeader3";
+            dialogSectionHeader3.Size = new Size(352, 24);
+            dialogSectionHeader3.TabIndex = 676;
+            dialogSectionHeader3.Title = "Unsaved changes";
+            // 
+            // ultraPanel3
+            // 
+            ultraPanel3.ClientArea.Controls.Add(lblChanges);
+            ultraPanel3.ClientArea.Controls.Add(btnUndoChanges);
+            ultraPanel3.Dock = DockStyle.Top;
+            ultraPanel3.Location = new Point(0, 200);
+            ultraPanel3.Name = "ultraPanel3";
+            ultraPanel3.Size = new Size(352, 96);
+            ultraPanel3.TabIndex = 675;
+            ultraPanel3.TabStop = false;
+            // 
+            // lblChanges
+            // 
+            lblChanges.Location = new Point(8, 4);
+            lblChanges.Name = "lblChanges";
+            lblChanges.Size = new Size(336, 60);
+            lblChanges.StyleSetName = "OptionalLabel";
+            lblChanges.TabIndex = 595;
+            // 
+            // btnUndoChanges
+            // 
+            btnUndoChanges.Location = new Point(128, 66);
+            btnUndoChanges.Name = "btnUndoChanges";
+            btnUndoChanges.Size = new Size(184, 24);
+            btnUndoChanges.TabIndex = 1;
+            btnUndoChanges.TabStop = false;
+            btnUndoChanges.Text = "&Undo Changes";
+            btnUndoChanges.Click += new EventHandler(OnUndoChanges);
+            // 
             // frmAddRelocateSettings
             // 
             AutoScaleMode = AutoScaleMode.None;
-            ClientSize = new Size(352, 343);
+            ClientSize = new Size(352, 391);
             Controls.Add(pnlBasicDetails);
             Name = "frmAddRelocateSettings";
             SaveText = "OK";
@@ -292,6 +434,8 @@
             ultraPanel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)ddBreed).EndInit();
             ((System.ComponentModel.ISupportInitialize)ddIdentification).EndInit();
+            ultraPanel3.ClientArea.ResumeLayout(false);
+            ultraPanel3.ResumeLayout(false);
             ResumeLayout(false);
         }
         #endregion
